Setting a side's object name matches database objects regardless of case, but the result doesn't behave like a pick from the object list. If the name is given in a different case, the wizard keeps the typed spelling. A case-sensitive database then may not find the object again. If two objects differ only in case, nothing is selected, even when one matches the given name exactly.

`SelectObject` reloads every object class into a `Scripting` instance. It splits each key "Class.schema.name" into three parts and keeps those whose third part equals the given name under `StringComparison.OrdinalIgnoreCase`. Afterwards, exactly one hit fills `cbObjectType` and `txtObjectSchema`. Anything else clears them. The text in `txtObjectName` is never touched: it keeps whatever the caller set.

That produces two wrong outcomes, both tied to collations. Under a case-sensitive collation, "Foo" and "foo" can both exist in one schema. Take a database holding tables dbo.Foo and dbo.foo, with the name set to "Foo". Today that gives two hits, so the type is null and the schema is empty, although one object is spelt exactly as asked. Now take a database holding only dbo.Customer, with the name set to "customer". Today the type and schema are filled, but the name stays "customer". A pick from the object list would have brought "Customer". On a case-sensitive server the page's later lookup by type, schema and that lowercase name probably misses.

The fix keeps case-insensitive matching as the first pass, because on the usual case-insensitive collation that is exactly how the server resolves names. Only when that pass yields several objects do I narrow to those whose name matches ordinally. Otherwise a single case-insensitive hit would be thrown away when its spelling differs, which is the wrong direction. The narrowing applies only if at least one exact match exists. Two exact matches, such as dbo.Foo and sales.Foo, or a table and a view of the same name, stay ambiguous as they are today. With a unique result, the name box takes the spelling from the key, just as it takes the type and schema. I considered matching ordinally only, but that would stop "customer" from finding dbo.Customer on a case-insensitive server, which works today.

Callers will notice one thing: after setting `ObjectName`, the getter may return the database's spelling rather than the text passed in. This happens only when exactly one object was found. An empty name, an unreachable database (the `InvalidOperationException` path), no match, or a genuinely ambiguous match all leave the text as set. The wizard test sets names that probably exist with exactly that spelling, and the designer sets empty strings, so both should get what they get today. The extra write to `txtObjectName` happens after the setter's own write, so the last value wins.

With the new code, the first example selects dbo.Foo's class, schema "dbo" and name "Foo". The second selects dbo.Customer and returns "Customer" from `ObjectName`. A test should cover three cases. A name differing only in case from a single object should adopt that object's spelling. Two case variants with one exact match should select the exact one. Two exact matches in different schemas should still leave the type and schema empty.

@@ -120,8 +120,17 @@
                     }
 
                     // Keys are "Class.schema.name"; the schema ends at the first dot after the class.
+                    // The name is matched regardless of case, as a case-insensitive collation does;
+                    // when that leaves several objects, those spelt exactly as given are kept, since
+                    // a case-sensitive collation tells them apart.
                     found = scripting.Objects.Keys.Select(key => key.Split(new[] { '.' }, 3))
                         .Where(parts => string.Equals(parts[2], name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    List<string[]> exact = found
+                        .Where(parts => string.Equals(parts[2], name, StringComparison.Ordinal)).ToList();
+                    if (found.Count > 1 && exact.Count > 0)
+                    {
+                        found = exact;
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -131,6 +140,12 @@
 
             cbObjectType.SelectedItem = found.Count == 1 ? found[0][0] : null;
             txtObjectSchema.Text = found.Count == 1 ? found[0][1] : string.Empty;
+            if (found.Count == 1)
+            {
+                // A pick from the object list brings the name as the database spells it, which a
+                // case-sensitive collation needs to find the object again.
+                txtObjectName.Text = found[0][2];
+            }
         }
 
         private void UpdateMode()
